Times shown to the player read wrongly outside the ordinary range. An hour or more appears as a bare count of minutes, so 3675 seconds shows as "61:15", and a time below zero gets its minus sign in the wrong place, as in "0:-05". Long times should show hours, minutes and seconds, and negative ones a single leading minus. Times from zero up to an hour must read as they do now.

FormatTimeString builds its text from two expressions, seconds / 60 and seconds % 60, and never looks at the size or sign of the input. For 75 that gives "1:15", which is right. For 3675 the division gives 61 and the remainder 15, so the player reads "61:15" and has to work out the hour. Below zero it is worse, because C# division truncates toward zero and the remainder keeps the sign of the dividend: -5 gives 0 and -5, printed as "0:-05", and -75 gives "-1:-15" with two minus signs.

The HUD timer puts this string straight into its label from a count of seconds left. A countdown that overshoots could pass a negative value, though whether the timer stops at zero first still has to be checked. I could clamp negatives to "0:00", but that would hide an overrun from any caller that wants to show one, and a formatter should not decide that. Fixing the text here rather than in the timer also means every caller gets the same reading.

So I take the sign off first, split the magnitude into hours, minutes and seconds, and put one minus in front when the input is below zero. Hours appear only when there is at least one, which keeps the short form for everything under an hour. In the long form the minutes are padded to two digits, otherwise 3675 would read "1:1:15". With the new lines 3675 gives 1 hour, 1 minute and 15 seconds, hence "1:01:15"; -5 gives "-0:05" and -75 gives "-1:15". The unit sizes become two private constants, since the hour is now needed twice and the minute three times.

One edge needs care: Math.Abs on an int throws for int.MinValue, because that value has no positive counterpart. The present code does not throw for it, so I widen to long before taking the absolute value. The signature stays as it is, an int in and a string out, so callers compile unchanged. What they will notice is the different text for times of an hour or more and for negative ones. The longer form takes more room, so the width of the timer label is worth checking if a level ever runs that long. The summary comment speaks only of minutes and seconds, so it has to describe the hours and the sign as well.

A test should pin the boundaries: 0 gives "0:00", 75 gives "1:15", 3599 gives "59:59" and 3600 gives "1:00:00". It should also hold 3675 for the padded minutes, -5 for a minus in front of zero minutes, -3675 for "-1:01:15", and int.MinValue to show that it returns a string without throwing. The values from 0 to 3599 matter most, because there the output must match what the two plain expressions give today.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class GameUtil
 {
+    // Units of the time readout.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+
     /// <summary>
     /// Hurts each damageable with a collider overlapping the bounds on XY, once per call, skipping the
     /// attacker and the objects in ignore (which may be null); each one hurt is added to ignore.
@@ -107,10 +111,21 @@
 
     /// <summary>
     /// Minutes and seconds: 75 gives "1:15".
+    /// From one hour on, the hours come first: 3675 gives "1:01:15".
+    /// A negative time has a single leading minus: -5 gives "-0:05".
     /// </summary>
     public static string FormatTimeString(int seconds)
     {
-        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        // Widened first: int.MinValue has no positive int counterpart.
+        long total = Math.Abs((long)seconds);
+        long hours = total / SecondsPerHour;
+        long minutes = total % SecondsPerHour / SecondsPerMinute;
+        long remainder = total % SecondsPerMinute;
+        string sign = seconds < 0 ? "-" : string.Empty;
+
+        if (hours > 0)
+            return string.Format("{0}{1}:{2:00}:{3:00}", sign, hours, minutes, remainder);
+        return string.Format("{0}{1}:{2:00}", sign, minutes, remainder);
     }
 
     /// <summary>
